The default title of a MessageResult can go wrong silently. If the result type changes after the default title has been read, the old title stays beside the new type. If no default exists for the type, the title is simply empty. Both cases should leave a warning in the application's trace output, with enough context to find the operation, while the titles returned stay as they are.

The title getter fills in a default when nobody has assigned one and stores it in _Title. The comment there already admits the consequence: a later change to MessageResultType does not update the title. MessageResultType is a plain auto-property, so nothing notices that change. The other weak spot is a lookup that yields an empty string, probably because the type has no default text or the resource is blank. That empty string is stored and returned like any other title, and the user probably sees a message without a heading.

Take a result of type Ok whose Title is read and then has its type set to Error. Today the next read still gives the Ok text, and nothing records the mismatch. With the change the read gives the same Ok text, but the assignment of Error writes a warning naming both types, the retained title, and the Area, Controller and Action. For a type whose lookup comes back empty, the title is still an empty string, and the first read writes a warning with the type and the same three values.

I could refresh the title when the type changes, but that would alter what callers get, and the comment documents the present behaviour along with a way to force a new lookup. Reporting is the safer step. The class needs to tell a stored default from a title someone assigned, since changing the type under an assigned title is perfectly legitimate. A nullable _DefaultTitleType does this: it holds the type the default was resolved for, and the Title setter clears it. A simple flag would not be enough, because I also want to know which type the default belongs to, so that going from Ok to Error and back to Ok does not warn on the return.

Repeated reads need care. An empty stored title goes through the lookup again every time, so an unconditional warning would repeat on each read. Comparing _DefaultTitleType with the current type limits it to one warning until the type or the title is assigned something new. An empty title also should not trigger the stale warning when the type changes, because the next read resolves it afresh; hence the check on _Title in the type setter. I use Trace.TraceWarning from System.Diagnostics, which brings no new dependency but does rely on the project defining TRACE, something still to be checked. I leave Message and ExtraInfo out of the output, as they may carry user data.

A test with a trace listener should pin down that Ok, read, then Error gives one warning and an unchanged title; that an explicitly assigned title gives none when the type changes; that setting the type before any read gives none; and that reading an empty default twice gives one warning, not two.

@@ -1,6 +1,7 @@
 using SOLLAVO.Core.BusinessObjects.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLLAVO.Core.BusinessObjects.Custom
 {
@@ -21,7 +22,23 @@
         /// <summary>
         /// Tipo del mensaje (ok, advertencia, error)
         /// </summary>
-        public MessageResultTypes MessageResultType { get; set; }
+        public MessageResultTypes MessageResultType
+        {
+            get { return _MessageResultType; }
+            set
+            {
+                // An empty title is resolved again on the next read, so only a stored text can be stale.
+                if (!String.IsNullOrEmpty(_Title) && _DefaultTitleType.HasValue && _DefaultTitleType != value)
+                {
+                    Trace.TraceWarning("MessageResult: type set to {0}, but the title keeps the default for {1} (\"{2}\"). Area={3}, Controller={4}, Action={5}",
+                        value, _DefaultTitleType, _Title, Area, Controller, Action);
+                }
+                _MessageResultType = value;
+            }
+        }
+        private MessageResultTypes _MessageResultType;
+        // Type whose default title is stored in _Title; null when no default has been stored.
+        private MessageResultTypes? _DefaultTitleType;
         /// <summary>
         /// Titulo del mensaje
         /// </summary>
@@ -46,10 +63,21 @@
                     // The resolved default is stored, so a later change to MessageResultType does
                     // not update the title. Assign an empty string to force a new lookup.
                     _Title = title;
+                    // An empty title gets here on every read; report it only the first time.
+                    if (String.IsNullOrEmpty(title) && _DefaultTitleType != MessageResultType)
+                    {
+                        Trace.TraceWarning("MessageResult: no default title for type {0}. Area={1}, Controller={2}, Action={3}",
+                            MessageResultType, Area, Controller, Action);
+                    }
+                    _DefaultTitleType = MessageResultType;
                 }
                 return _Title;
             }
-            set { _Title = value; }
+            set
+            {
+                _Title = value;
+                _DefaultTitleType = null;
+            }
         }
         /// <summary>
         /// Descripcion corta
